When the speed range, the current station or the visible dates change while curve tiles are still being prepared, the current graph keeps working through drawings nobody needs any more. Outdated curves are still computed ahead of the useful ones and then painted into tiles that now stand for something else, so the graph can briefly, or in some cases lastingly, show a wrong curve.

Outdated tile drawings should cost no curve computation if not yet started, never reach a tile, and not raise BitmapUpdated. Drawings that still match what their tile should show must appear as they do today.

The generator passes work through two queues. DrawGraph puts a GraphDrawingRequest in Requests, the background task turns it into curves and puts a result in Results, and the idle callback renders that result into the tile named by its TextureId. Nothing along that path asks whether the drawing is still the one the tile should hold. Once a request is queued, it is sampled, drawn and, unless the drawing is empty, rendered whatever happens in the meantime.

NotifyAutoRangeIsUpdated shows the gap most clearly. Its own comment says that tiles from an earlier speed range do not match, because each projector copied Top and Bottom when the request was made. It calls ResetCache on the pool for that reason, yet both queues are left alone. Every request and result made for the old range survives the reset and, unless its drawing is empty, is still rendered into a tile afterwards, which is precisely what the reset is meant to prevent.

The same weakness applies when a tile changes its meaning without a reset. A request carries a TextureId and a DateRange separately, and the pool probably hands the same texture to a different date range once the user has scrolled far enough. A slow drawing for the former dates then lands in a texture that now belongs to other dates. A change of CurrentItem has the same effect if the pool asks for that tile again.

Because the queues are first in, first out, the newer drawing normally arrives later and covers the old one, so the wrong curve is often only a flash. There are two reasons not to settle for that. The task has to sample and draw all the obsolete curves before it reaches the useful ones, so the right picture comes later than it could. And the task only queues a result when HasDrawing is true, so if the newer drawing is empty, nothing ever covers the outdated one that arrived after the tile was reassigned.

Take tile 3 with a request for 00:00 to 12:00 and a range from 2 down to -2, followed by an auto range update and a second request for the same tile and dates with a range from 4 down to -4. Today both requests are sampled every five minutes, both are drawn, and both results are rendered, with BitmapUpdated raised for each. With the new behaviour the first request is no longer wanted as soon as the range update comes. If the task has not started it, it is dropped before any sampling. If it is already drawn, it is dropped at the idle callback. Only the second one is rendered and raises the event.

The simplest remedy would be to empty both queues in NotifyAutoRangeIsUpdated. That is not enough. A request the task has already dequeued is in neither queue at that moment, and its result would be queued just after the emptying. It also does nothing for a tile that gets new dates or a new item without a range update. A single generation counter raised on each reset would catch the request in progress, but it shares the second shortcoming, and raising it on every DrawGraph would throw away good tiles that were merely requested by an earlier call.

What matters is a per-tile question, so I keep a per-tile answer: LatestRequests maps each texture id to the newest request made for it. IsStillWanted looks up the tile and accepts a drawing only if the newest request is that same one or asks for the same curves. NotifyAutoRangeIsUpdated clears the map, so everything made before the reset is unwanted until the tile is requested again. The map is a ConcurrentDictionary, because DrawGraph writes it while the background task reads it, and the namespace for it is the one the queues already need.

I deliberately do not insist on the very same request object. If DrawGraph is called often and the pool names a tile again while its first drawing is under way, a strict identity rule would discard each finished drawing in favour of the next one, and the tile might never appear while the user keeps scrolling. ShowsSameCurvesAs therefore compares what determines the picture: the two dates, Top, Bottom, the hour pixel size and the current item. Two requests for tile 3 with equal values are both drawn and both rendered, exactly as at present, and since the order of the queue is untouched, the later one still has the last word.

The values are compared with object.Equals so that it does not matter whether the date and speed types are structs or classes. If one of them turned out to have only reference equality, equal-looking requests would count as different, and the newest one would still be recognised because IsStillWanted tests for the same object first. The worst outcome there is an extra drop of an older duplicate, never the loss of the newest drawing.

The result has to remember which request it answers, since TextureId and DateRange alone say nothing about the speed range or the item. GraphDrawingResult is declared elsewhere and is probably used by other graph code too, so I leave it as it is and pair it with its request in a small private class, FinishedDrawing. The Results queue is private, so changing its element type affects no caller.

Order matters in two places. In DrawGraph the request must be recorded in LatestRequests before it is enqueued; otherwise the task could dequeue it, find no entry and drop a perfectly good tile. In NotifyAutoRangeIsUpdated the map is cleared before the pool is reset, so that no drawing for the old range can pass the check once the cache is fresh. The check in the idle callback sits directly before the render. If DrawGraph ever ran on a different thread from that callback, a tiny window would remain between the two, but both probably belong to the UI thread.

In the background task I keep dequeuing one request at a time instead of draining the queue into a list and sorting or grouping it. If sampling throws, the requests behind the failing one stay in the queue, as they do today, whereas a drained list would be lost with the exception. The count taken on entry still bounds the run, and a dropped request uses up one of those turns at almost no cost. With the skip as a guard at the top of the loop, the sampling and drawing fit better in their own method, DrawRequestedCurves, with the same truncation of the first date to the hour.

For a listener the one visible difference is that a dropped drawing does not raise BitmapUpdated. That is right, because no tile has changed and a repaint would show nothing new. The map holds at most one request per texture id, so it grows no larger than the set of ids the pool gives out, and it replaces entries instead of collecting them. It does keep the last current item alive until the next range update clears the map, which seems harmless.

A test should count BitmapUpdated while driving DequeueTiledTexture. Requesting a tile, letting the task finish it, calling NotifyAutoRangeIsUpdated and then running the callback should raise nothing. Requesting again with a new range should raise the event only for the new drawings. A second case should give one tile a different current item before the callback runs and expect only the later drawing to be rendered. A third should make two identical requests and expect neither to be dropped, which pins down that frequent redraws cannot starve a tile.

@@ -4,7 +4,9 @@
  * for each. It then immediately composes the full texture from the tiles already rendered, plus
  * the grid, arrows and legend. A background task started in the constructor turns requests into
  * curve drawings queued as results. The idle-service callback renders those results into their
- * tiles and raises BitmapUpdated, with the two concurrent queues linking the threads.
+ * tiles and raises BitmapUpdated, with the two concurrent queues linking the threads. The latest
+ * request of each tile is remembered, so that both steps can drop drawings which no longer match
+ * what their tile has to show.
  */
 using GpuEngine;
 using BradeZo.AtomicTypes.CompositeData;
@@ -57,10 +59,40 @@
             public AnyProjector<Speed> Projector { get; set; }
             public object CurrentItem { get; set; }
             public int TextureId { get; set; }
+
+            /// <summary>
+            /// True when both requests lead to the same picture: same dates, speed range, hour size
+            /// and current item.
+            /// </summary>
+            public bool ShowsSameCurvesAs(GraphDrawingRequest other)
+            {
+                return object.Equals(DateRange.First, other.DateRange.First)
+                    && object.Equals(DateRange.Second, other.DateRange.Second)
+                    && object.Equals(Projector.Top, other.Projector.Top)
+                    && object.Equals(Projector.Bottom, other.Projector.Bottom)
+                    && Projector.InnerProjector.HourPixelSize == other.Projector.InnerProjector.HourPixelSize
+                    && object.Equals(CurrentItem, other.CurrentItem);
+            }
+        }
+
+        /// <summary>
+        /// A drawn tile together with the request it answers, so that the idle callback can tell
+        /// whether the drawing is still wanted.
+        /// </summary>
+        private class FinishedDrawing
+        {
+            public GraphDrawingRequest Request { get; set; }
+            public GraphDrawingResult Result { get; set; }
         }
 
         private ConcurrentQueue<GraphDrawingRequest> Requests { get; set; }
-        private ConcurrentQueue<GraphDrawingResult> Results { get; set; }
+        private ConcurrentQueue<FinishedDrawing> Results { get; set; }
+
+        /// <summary>
+        /// The newest request made for each tile, by texture id. A tile without an entry expects no
+        /// drawing at all.
+        /// </summary>
+        private ConcurrentDictionary<int, GraphDrawingRequest> LatestRequests { get; set; }
 
         public event EventHandler BitmapUpdated;
 
@@ -75,7 +107,8 @@
         public CurrentGraphImageGenerator(IIdleService service, MxSize wholeGraphSize, AnyProjector<Speed> wholeGraphProjector, TideAndCurrentApi tideAndCurrentApi, UnitSettings unitSettings)
         {
             Requests = new ConcurrentQueue<GraphDrawingRequest>();
-            Results = new ConcurrentQueue<GraphDrawingResult>();
+            Results = new ConcurrentQueue<FinishedDrawing>();
+            LatestRequests = new ConcurrentDictionary<int, GraphDrawingRequest>();
 
             CoreApi.StartWhileTrueTask("CurrentGraphImageGenerator_GenerateSpriteItems", GenerateSpriteItemsInTask, 100);
 
@@ -124,10 +157,12 @@
 
         /// <summary>
         /// Clears cached tiles; each tile's projector copied Top and Bottom at request time, so
-        /// tiles from an earlier speed range do not match.
+        /// tiles from an earlier speed range do not match. Drawings still under way for that range
+        /// are forgotten as well, so they cannot reach a tile after the reset.
         /// </summary>
         public void NotifyAutoRangeIsUpdated()
         {
+            LatestRequests.Clear();
             TiledTexturePool.ResetCache();
         }
 
@@ -163,6 +198,9 @@
                         CurrentItem = currentItem,
                     };
 
+                    // Recorded before it is queued, otherwise the background task could take the
+                    // request for an outdated one.
+                    LatestRequests[currentTextureId] = graphDrawingRequest;
                     Requests.Enqueue(graphDrawingRequest);
                 }
             }
@@ -185,40 +223,66 @@
 
         /// <summary>
         /// Dequeues at most the number of requests present on entry, so requests added meanwhile
-        /// wait for the next run. Each tile's curve samples start at its first date truncated to
-        /// the hour. Drawings with nothing on them are discarded.
+        /// wait for the next run. Outdated requests are dropped before any curve is sampled, and
+        /// drawings with nothing on them are discarded.
         /// </summary>
         private void GenerateSpriteItemsInTask()
         {
             int requestCount = Requests.Count;
 
-            if (requestCount > 0)
-            {
-                for (int i = 0; i < requestCount; i++)
-                {
-                    GraphDrawingRequest request;
-                    Boolean isDequeued = Requests.TryDequeue(out request);
-
-                    if (isDequeued)
-                    {
-                        /* Draw curves */
-                        DateRange requestDateRange = request.DateRange;
-
-                        Date firstDate = Date.FromUtcValues(requestDateRange.First.Year, requestDateRange.First.Month, requestDateRange.First.Day, requestDateRange.First.Hour, 0, 0);
-                        DateRange dateRange = DateRange.FromDates(firstDate, requestDateRange.Second);
-
-                        CurrentUIDataz datazBack = CurrentGraphFactory.CreateRangedDataz(dateRange, _STEP_CURVE_POINT, _TideAndCurrentApi, request.CurrentItem);
-                        GpuGraphics gpuGraphics = GpuGraphics.Create(request.Projector.Size.Width, request.Projector.Size.Height);
-
-                        CurrentGraphFactory.DrawCurves(gpuGraphics, request.Projector, datazBack);
-
-                        if (gpuGraphics.HasDrawing)
-                        {
-                            Results.Enqueue(new GraphDrawingResult() { TextureId = request.TextureId, DateRange = request.DateRange, Graphics = gpuGraphics });
-                        }
-                    }
-                }
-            }
+            for (int i = 0; i < requestCount; i++)
+            {
+                GraphDrawingRequest request;
+                Boolean isDequeued = Requests.TryDequeue(out request);
+
+                if (!isDequeued || !IsStillWanted(request))
+                {
+                    continue;
+                }
+
+                GpuGraphics gpuGraphics = DrawRequestedCurves(request);
+
+                if (gpuGraphics.HasDrawing)
+                {
+                    GraphDrawingResult result = new GraphDrawingResult() { TextureId = request.TextureId, DateRange = request.DateRange, Graphics = gpuGraphics };
+                    Results.Enqueue(new FinishedDrawing() { Request = request, Result = result });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the curves of one tile. The samples start at the tile's first date truncated to
+        /// the hour.
+        /// </summary>
+        private GpuGraphics DrawRequestedCurves(GraphDrawingRequest request)
+        {
+            DateRange requestDateRange = request.DateRange;
+
+            Date firstDate = Date.FromUtcValues(requestDateRange.First.Year, requestDateRange.First.Month, requestDateRange.First.Day, requestDateRange.First.Hour, 0, 0);
+            DateRange dateRange = DateRange.FromDates(firstDate, requestDateRange.Second);
+
+            CurrentUIDataz datazBack = CurrentGraphFactory.CreateRangedDataz(dateRange, _STEP_CURVE_POINT, _TideAndCurrentApi, request.CurrentItem);
+            GpuGraphics gpuGraphics = GpuGraphics.Create(request.Projector.Size.Width, request.Projector.Size.Height);
+
+            CurrentGraphFactory.DrawCurves(gpuGraphics, request.Projector, datazBack);
+
+            return gpuGraphics;
+        }
+
+        /// <summary>
+        /// Tells whether the tile of the request still has to show these curves. An older request
+        /// for the same picture counts as wanted, so frequent redraws cannot starve a tile.
+        /// </summary>
+        private bool IsStillWanted(GraphDrawingRequest request)
+        {
+            GraphDrawingRequest latest;
+
+            if (!LatestRequests.TryGetValue(request.TextureId, out latest))
+            {
+                return false;
+            }
+
+            return latest == request || latest.ShowsSameCurvesAs(request);
         }
 
         public void DequeueTiledTexture(object sender, TimeStampedEventEventArgs args)
@@ -234,14 +298,15 @@
                 {
                     for (int i = 0; i < requestCount; i++)
                     {
-                        GraphDrawingResult result;
-                        Boolean isDequeued = Results.TryDequeue(out result);
-
-                        if (isDequeued)
+                        FinishedDrawing finished;
+                        Boolean isDequeued = Results.TryDequeue(out finished);
+
+                        // The tile may have been given to another drawing since this one was made.
+                        if (isDequeued && IsStillWanted(finished.Request))
                         {
                             // Each rendered tile raises BitmapUpdated once, so several results in
-                            // one call raise it several times.
-                            TiledTexturePool.RenderInTiledtexture(result.Graphics, result.TextureId, MxColor.White);
+                            // one call raise it several times. Outdated results raise nothing.
+                            TiledTexturePool.RenderInTiledtexture(finished.Result.Graphics, finished.Result.TextureId, MxColor.White);
 
                             if (BitmapUpdated != null)
                             {
